When a resize keeps the thickness of a profile, each face is tied to the nearest opposite face of the same body that lies behind it. Nothing checks that the two faces are actually across from each other. On stepped or L-shaped bodies a face can therefore be tied to one on a neighbouring leg, which says nothing about the thickness there and holds unrelated parts of the body together. Only faces that really cover each other seen along their normal should count. Where several lie equally deep, the one covering most of the face should win, whatever the order.

The thickness step looks, for each face, at the faces found in its bounding box expanded by `limit`, keeps those of the same body, and measures `behind`, the distance from the pair's point to this face's plane against the face's direction. A pair survives if `behind` is positive and no larger than `limit`, and the smallest value wins. That is the whole test of being opposite, apart from the two faces facing opposite ways.

The gap is that `behind` is a distance between planes, not between faces. The expanded box grows sideways as much as it grows in depth, so it also collects faces that sit next to the one examined. Such a face can lie behind in the plane sense while no straight line through the material joins the two. The summary promises a link when the body "is thin there", and "there" is exactly what is not examined.

Take a body with a flat sill and an upstand on it, and a `limit` of 200. The sill's left end is at x = 0 and spans y from 0 to 20, and its right end is at x = 1000. The upstand runs from x = 10 to x = 50 and spans y from 20 to 120. For the sill's left end the upstand's right face has `behind` = 50, which passes, and no nearer candidate exists. So the two are linked as a thickness of 50, although the sill is 1000 long at that height.

With the new check I compare the two boxes along y. The end face has its middle at 10 and half a length of 10, the upstand face has its middle at 70 and half a length of 50, and the middles are 60 apart. The shared length is 10 + 50 - 60 = 0, which does not exceed the tolerance, so the pair is dropped. The real opposite end has `behind` = 1000, beyond the limit, so the sill end gets no thickness relation of its own, which is the right answer.

The second failure is a wrong choice where a right one exists. Let one leg of a profile span z from 0 to 30 with faces at x = 0 and x = 40, and a second leg span z from 30 to 70 with faces at x = 30 and x = 35, both 2000 tall. For the face at x = 0 the present comparison prefers 35 over 40 and picks the face of the thin leg. Afterwards that face shares 15 + 20 - 35 = 0 in z and is out, while the one at x = 40 shares 30 by 2000 and is taken.

To decide whether faces cover each other I need two axes lying in the face. `AxisZ` already gives the direction through the opening, and its cross product with the face's direction gives the remaining one. The first is the same for all faces, so I take it once before the loop, and the second belongs to each face. Both are unit vectors as long as the main axes are, which the projection in `limit` probably relies on already.

The boxes are aligned to the world axes, while the opening may be turned in the model. Comparing box coordinates directly would only suit an unturned opening. I therefore project the diagonal and the distance between the middles onto the side axes. For a face whose own edges run along world axes this is exact, and it remains exact for an upright jamb face of an opening turned about the vertical. For the more awkward orientations the projected length can only come out too large, so the check errs towards keeping a pair.

One alternative is to shrink the search box so that it grows only along the normal. That would need a differently built box, it would still return neighbours that merely touch at an edge, and it would be imprecise for turned openings. Another is to cast a ray from a point in the face, but one point can fall beside a split opposite face or into a hole and miss a genuine partner. Comparing covered lengths uses only box members that are simple to reason about, and it treats both faces alike.

Faces of adjoining legs typically meet in a line, so their shared length is zero give or take rounding. A plain comparison with zero would let a rounding error through. I add a tolerance of 1e-3 for this instead of borrowing `ContactTolerance`, because that one is documented as the distance at which rigid parts look for hosts, and tuning one should not silently shift the other. The numeric value is the same, which seems a sensible starting point.

Once the covered area is known, it also settles a tie that today goes to whichever face the tree returns first. Suppose the face at x = 0 has its opposite side at x = 40 split into two coplanar faces, y from 0 to 200 and y from 200 to 2000, each 30 deep. Both have `behind` = 40, and the strict comparison keeps the first one met. With areas of 6000 and 54000 the larger wins in either order. I use the tolerant `Equal` so that rounding between coplanar faces does not decide. If the areas match too, the first one still stays.

The area check comes after the depth check, so boxes are computed only for pairs that already pass the cheap tests. A pair without a bounding box is skipped, since nothing can be said about where it lies. It probably never happens here, because the tree is searched by box and its entries presumably have one.

There is a limit I accept. A box says nothing about holes or notches, so a face that wraps around another one still counts as covering it. In that case the outcome is what it is now, not worse. Intersecting the true outlines would close that gap, but it is a much heavier operation for a relation that concerns mostly rectangular profile faces.

The method keeps its signature, and the analyser goes on running it after the rigid parts are detected and before the closest parallel relations are added. What changes for it is the set of thickness relations: some disappear, some point to another face. A later step that finds a face without such a relation is probably fine, since faces with nothing behind them within the limit already end up that way. The summary has to state the new condition, because it now decides which faces are linked.

Tests should pin the sill with its upstand, expecting no thickness relation between the end face and the upstand. The two-leg profile should link 0 with 40 and 30 with 35, and nothing across the legs. A plain rectangular bar must keep its pair, also when the opening is turned by 45 degrees about the vertical. The split opposite side should be fed in both orders and select the larger face each time for the undivided one.

@@ -33,6 +33,12 @@
         private const double ContactTolerance = 1e-3;
 
         /// <summary>
+        /// Length up to which two faces count as lying beside each other instead of opposite: faces
+        /// of adjoining legs meet in a common line and share no more than a rounding error.
+        /// </summary>
+        private const double SideOverlapTolerance = 1e-3;
+
+        /// <summary>
         /// The faces adjacent to the face, one set per boundary loop of the face (outer boundary,
         /// holes); the face itself is left out. With filterNonPlanar only planar faces are kept.
         /// </summary>
@@ -75,6 +81,48 @@
         {
             var d = box.DiagonalVector;
             return 4 * (Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z));
+        }
+
+        /// <summary>
+        /// Half the length of the box along the axis (a unit vector). Exact for an axis along the
+        /// box edges, otherwise never too small.
+        /// </summary>
+        private static double HalfLengthAlong(in IwExtent3d box, IwVector3d axis)
+        {
+            var d = box.DiagonalVector;
+            return 0.5 * (Math.Abs(d.x * axis.x) + Math.Abs(d.y * axis.y) + Math.Abs(d.z * axis.z));
+        }
+
+        /// <summary>
+        /// The length both boxes have in common along the axis (a unit vector); zero when they
+        /// just meet, negative when there is a gap between them.
+        /// </summary>
+        private static double SharedLengthAlong(in IwExtent3d first, in IwExtent3d second, IwVector3d axis)
+        {
+            double firstHalf = HalfLengthAlong(first, axis);
+            double secondHalf = HalfLengthAlong(second, axis);
+            double offset = Math.Abs((first.Mid - second.Mid).Dot(axis));
+
+            // A box within the other one shares its own length, not more.
+            return Math.Min(firstHalf + secondHalf - offset, 2 * Math.Min(firstHalf, secondHalf));
+        }
+
+        /// <summary>
+        /// The area in which two faces cover each other, seen along their common normal and taken
+        /// from their boxes. The two axes span the plane of the faces. Zero when the faces lie
+        /// beside each other along either axis.
+        /// </summary>
+        private static double SharedSideArea(in IwExtent3d first, in IwExtent3d second, IwVector3d sideAxis, IwVector3d depthAxis)
+        {
+            double alongSide = SharedLengthAlong(first, second, sideAxis);
+            if (alongSide <= SideOverlapTolerance)
+                return 0;
+
+            double alongDepth = SharedLengthAlong(first, second, depthAxis);
+            if (alongDepth <= SideOverlapTolerance)
+                return 0;
+
+            return alongSide * alongDepth;
         }
 
         private IwVector3d AxisZ => IwVector3d.Cross(Extents.AxisX, Extents.AxisY);
@@ -159,7 +207,10 @@
         /// <summary>
         /// Links each face facing a main axis with the nearest opposite face of the same body
         /// behind it, when that body is thin there (closer than a share of the opening's smaller
-        /// side): both faces then stay together, so the profile keeps its thickness.
+        /// side): both faces then stay together, so the profile keeps its thickness. Only faces
+        /// that cover each other seen along the normal count; a face of a neighbouring leg or step
+        /// does not. Of several faces equally far behind, the one covering the largest area is
+        /// taken.
         /// </summary>
         private void AddThicknessRelations(Graph<(FullSubentPath, Face?), ERelationType> relationsGraph, List<(FullSubentPath, Face, IwSurface)> faces,
             IwExtent3d modelExtents, IwTree<(FullSubentPath, Face, IwSurface)> spatialTree, HashSet<(FullSubentPath, FullSubentPath)> addedEdges)
@@ -170,6 +221,7 @@
                 return;
 
             var known = faces.Select(item => item.Item1).ToHashSet();
+            var depthAxis = AxisZ;
 
             foreach (var (path, face, surface) in faces)
             {
@@ -186,6 +238,10 @@
                 Face? closestFace = null;
                 double closestDistance = double.MaxValue;
 
+                // Together with the depth axis this one spans the plane of the face.
+                var sideAxis = IwVector3d.Cross(depthAxis, direction.Value);
+                double closestSharedArea = 0;
+
                 foreach (var (pairPath, pairFace, pairSurface) in spatialTree.EnumerateObjectsInBox(box.Value.GetAbsoluteExpanded(limit)))
                 {
                     if (pairPath.Equals(path) || !pairPath.InstancePath.Equals(path.InstancePath) || !known.Contains(pairPath))
@@ -203,9 +259,24 @@
                     double behind = (plane.Point - pairPoint.Value).Dot(direction.Value);
                     if (behind <= 0 || behind > limit)
                         continue;
-                    if (behind < closestDistance)
+
+                    // It must also cover this face: the face of a neighbouring leg can lie behind
+                    // the plane, yet beside the face, and tells nothing about the thickness here.
+                    var pairBox = pairFace.CalculateBoundingBox();
+                    if (pairBox == null)
+                        continue;
+                    double sharedArea = SharedSideArea(box.Value, pairBox.Value, sideAxis, depthAxis);
+                    if (sharedArea <= 0)
+                        continue;
+
+                    // Equally deep faces (a split opposite side) are told apart by the covered area.
+                    bool isBetter = behind.Equal(closestDistance)
+                        ? sharedArea > closestSharedArea
+                        : behind < closestDistance;
+                    if (isBetter)
                     {
                         closestDistance = behind;
+                        closestSharedArea = sharedArea;
                         closestPath = pairPath;
                         closestFace = pairFace;
                     }
